When something goes wrong in a game test, the harness's failures say almost nothing about the cause.

- A wait that never finishes reports only "condition not reached". It does not say how long it waited or which screen the game was on.
- Asking for a text the current screen does not have fails with a bare null reference.
- An exception thrown inside the game's update or draw arrives wrapped in a reflection exception, so the real error is buried.

Each failure should instead state plainly what went wrong, so a broken test can be diagnosed without a debugger.

The harness drives the game by reflection and by polling, and each of those paths fails badly today. Frames calls the protected Update and Draw through MethodInfo.Invoke. Any exception the game throws therefore reaches the test as a TargetInvocationException. The actual exception sits in InnerException, and its stack trace is cut at the reflection boundary. Until loops frames and then asserts with the fixed message "condition not reached". Text dereferences the result of FindByName directly, so a missing or misspelled name gives a NullReferenceException with no hint of which name was asked for.

For Frames, I want the game's own exception to surface unchanged, with its original stack. Catching TargetInvocationException and rethrowing the inner exception with `throw e.InnerException` would reset the stack trace. ExceptionDispatchInfo.Capture(...).Throw() keeps it. Both calls, Update and Draw, need the same treatment, so I put them through one small helper instead of writing the try/catch twice. If a TargetInvocationException ever arrives without an inner exception, the helper rethrows it as it is.

A caller will notice one difference: a crash in the game now appears as, say, an InvalidOperationException thrown from the screen code, not as a TargetInvocationException. No test appears to expect the wrapper type. The calls elsewhere only press keys, wait, and compare texts and screens. The new import for System.Runtime.ExceptionServices comes with this.

For Until, the cause of a failed wait is nearly always that the game sits on an unexpected screen, or that the fade is still up. Conditions in the harness test both: ToPracticeSetup waits for gcSetupAvatarScreen with the fade hidden. So the failure message should name the screen the game ended on, state whether Game1.fade is visible, and say how many frames were waited.

I also add an optional trailing description parameter, placed after maxFrames. Existing calls such as Until(() => Screen == "gcSetupAvatarScreen") and Until(() => !TrackEditorScreen.unload) still compile and behave as before. When no description is given, the message still says "condition", so nothing gets worse. Current can be null between screens, so the message reports "none" in that case instead of throwing while building the failure text.

Here is an example. A practice setup that stays stuck on the menu now fails after the 600-frame default with "condition not reached after 600 frames; the screen is gcMenuScreen, the fade is hidden". Before, it failed with only "condition not reached".

The frame count needs care. When the condition turns true early, the loop exits with frames below maxFrames and the assertion passes. The message is then only built, never shown. When it never turns true, frames equals maxFrames. So the count in the message is exact. The last evaluation of the condition still happens in the assertion itself, exactly as now, so the check is neither looser nor stricter.

For Text, a missing name should throw an InvalidOperationException that names the current screen, the requested name, and the names of the texts the screen does hold. For example, if EditorTests asks for "TrackInfoName" on a screen that lacks it, the message now reads roughly "The screen TrackEditorScreen has no text named "TrackInfoName"; its texts are: …". Before, it was a NullReferenceException. Found names still return their DisplayText unchanged, so the Lobby and Editor assertions get the same strings as before.

Listing the names uses Select with string.Join, which needs System.Linq. The tests already apply First and Where to Texts, so the list is enumerable in that way. I update the comments on Text and Until to describe the new failure behaviour.

A test worth adding later would call Text with a name that does not exist and check the exception type and that the message contains the name. Another would run Until with a condition that is always false and a small maxFrames, and check that the message reports that frame count.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using AvatarRace;
 using FlatRedBall.Graphics;
 using FlatRedBall.Input;
@@ -46,10 +48,17 @@
             get { return (PositionedObjectList<Text>)typeof(Screen).GetField("mTexts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Current); }
         }
 
-        // The displayed text of the current screen's text of that name.
+        // The displayed text of the current screen's text of that name; fails naming the screen and the texts it holds
+        // if it has none of that name.
         public string Text(string name)
         {
-            return Texts.FindByName(name).DisplayText;
+            Text text = Texts.FindByName(name);
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format("The screen {0} has no text named \"{1}\"; its texts are: {2}",
+                    Current.GetType().Name, name, string.Join(", ", Texts.Select(t => t.Name).ToArray())));
+            }
+            return text.DisplayText;
         }
 
         // Leaves whatever screen is running and starts again on the main menu, as the game starts.
@@ -99,11 +108,29 @@
             {
                 totalTime += FrameTime;
                 GameTime time = new GameTime(totalTime, FrameTime);
-                UpdateMethod.Invoke(Game, new object[] { time });
+                RunGameMethod(UpdateMethod, time);
                 if (draw)
                 {
-                    DrawMethod.Invoke(Game, new object[] { time });
+                    RunGameMethod(DrawMethod, time);
                 }
+            }
+        }
+
+        // Runs Game.Update or Game.Draw; an exception the game throws surfaces as itself, with its own stack trace,
+        // rather than wrapped in the reflection call's TargetInvocationException.
+        void RunGameMethod(MethodInfo method, GameTime time)
+        {
+            try
+            {
+                method.Invoke(Game, new object[] { time });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
         }
 
@@ -116,14 +143,18 @@
             Frames(8);
         }
 
-        // Runs frames until the condition holds; fails after the given number of frames.
-        public void Until(Func<bool> condition, int maxFrames = 600)
+        // Runs frames until the condition holds; fails after the given number of frames, saying what was awaited (if
+        // given), how many frames it waited, the screen the game is on and whether the fade is shown.
+        public void Until(Func<bool> condition, int maxFrames = 600, string what = null)
         {
-            for (int i = 0; i < maxFrames && !condition(); i++)
+            int frames = 0;
+            for (; frames < maxFrames && !condition(); frames++)
             {
                 Frames(1);
             }
-            Assert.True(condition(), "condition not reached");
+            Assert.True(condition(), string.Format("{0} not reached after {1} frames; the screen is {2}, the fade is {3}",
+                what ?? "condition", frames, Current == null ? "none" : Current.GetType().Name,
+                Game1.fade.Visible ? "shown" : "hidden"));
         }
 
         public void Dispose()
